When a collaborator records an entry in the account holder's account and the chosen subcategory no longer exists among their own, the request goes through and the subcategory silently vanishes. An unknown category, by contrast, is refused. An unknown subcategory sent with a valid category should be refused too, with a 400 saying "Subcategoria não encontrada.". Both refusals should also carry the rejected field as `campo` and its value as `id`, so a client knows which selection to redo. The existing category message must stay, and a subcategory sent without a category is still ignored.

ResolveCollaboratorCategoryAsync takes the category and subcategory ids a collaborator sends and turns them into names plus the category type. The two ids are not treated alike. If no live category matches, cat is null and the method returns a BadRequest with "Categoria não encontrada.". If no subcategory matches, the query's FirstOrDefaultAsync yields null, sub stays null, and the method returns success with the category name and an empty subcategory. The collaborator asked for something specific and gets no sign that it was dropped.

The cause is that the subcategory query projects straight to SubcategoriaDes, so a null result has two possible meanings: no row matched, or a row matched and its description is null. The present code cannot tell them apart and passes the null along. Adding a null check on sub would therefore be wrong in the second case, because it would refuse a subcategory that does exist. I project into a small anonymous object instead and test that object for null. A matching row with no description keeps returning a null name, as it does now.

Take a collaborator with user id 7 who has category 3, "Casa", with subcategory 2, "Luz". Sending category 3 and subcategory 2 gives "Casa" and "Luz" under both the present and the new lines. Sending category 3 and subcategory 9 gives, today, no error, "Casa" and a null subcategory. With the new lines it gives a 400 whose body holds message "Subcategoria não encontrada.", campo "subcategoriaId" and id 9, and the names come back null, the same shape the category failure already uses.

The second need is telling the client what to fix. The category refusal carries only a message, which is fine for a person but leaves a client matching Portuguese text to find out which selector to reset. Once two different refusals can come out of the same request, that gets worse. I add campo and id next to message in both bodies. The category text does not change and message keeps its name, so a client that reads only message sees nothing different for a bad category. The program also has a web controller of the same name built on IHttpClientFactory, which probably relays these answers; additional JSON properties should not disturb it, though that is worth checking.

I considered keeping the success result and reporting the dropped subcategory as a warning. That would mean widening the four-part tuple, and every place that deconstructs it would have to change. The erro slot already exists for an answer the caller should send back, so a refusal fits the current contract with the signature untouched. It also makes the subcategory follow the rule the category follows, which is easier to explain than one strict field and one lenient one.

I move the subcategory lookup into its own private method rather than growing the body of the existing one. It then has a single question to answer, with its own error and name, and the category method only forwards the error if there is one. A tiny helper builds the 400 body, so the two refusals cannot drift apart in their property names. I write the field names as plain strings, not with nameof, because they are part of the response and should not change if someone renames a parameter.

Some inputs must keep passing. A null, zero or negative subcategory means none was chosen, and the new method returns no error and no name for it, matching the present greater-than-zero test. A subcategory sent with a category of zero or less is never looked up, because the method returns before any query. I leave that alone: a subcategory is only searched within a category, and I do not know whether some client leaves a stale subcategory id behind after clearing the category. I record the rule in a comment so that it reads as deliberate.

The behaviour change callers will notice is that a request with a stale subcategory, accepted today, now fails. That is the point, but it deserves attention wherever an existing entry is re-sent with its old ids, since such a request would probably be stopped until the user picks again. Callers presumably return erro whenever it is not null, as the category case already requires; that should be confirmed for each one.

Tests should pin down a valid pair returning both names, an unknown subcategory giving the 400 with its campo and id, and a subcategory belonging to another category of the same collaborator being refused in the same way. They should also cover an unknown category keeping its exact message with the added properties, null and zero subcategories succeeding, and a subcategory row with a null description not being mistaken for a missing one, if the schema permits it.

@@ -55,22 +55,49 @@
 
     /// <summary>
     /// Lançamento do colaborador na conta do titular: a categoria/subcategoria enviadas são do
-    /// colaborador; devolve nome e tipo delas (ou o erro a responder).
+    /// colaborador; devolve nome e tipo delas (ou o erro a responder). Categoria ou subcategoria
+    /// não encontrada entre as do colaborador gera 400 com o campo e o id recusados, para o cliente
+    /// saber qual seleção refazer.
     /// </summary>
     private async Task<(ActionResult? erro, string? categoria, string? subcategoria, string? tipo)> ResolveCollaboratorCategoryAsync(
         short ownerUsuarioId, short colaboradorId, short categoriaId, short? subcategoriaId)
     {
+        // Sem categoria não há onde procurar a subcategoria: ela é ignorada, sem erro.
         if (categoriaId <= 0) return (null, null, null, null);
         var cat = await _context.Categoria.AsNoTracking()
             .FirstOrDefaultAsync(c => c.UsuarioId == colaboradorId && c.CategoriaId == categoriaId && !c.IsDeleted);
         if (cat == null)
-            return (BadRequest(new { message = "Categoria não encontrada." }), null, null, null);
-        string? sub = null;
-        if (subcategoriaId.GetValueOrDefault() > 0)
-            sub = await _context.Subcategoria.AsNoTracking()
-                .Where(s => s.UsuarioId == colaboradorId && s.CategoriaId == categoriaId && s.SubcategoriaId == subcategoriaId)
-                .Select(s => s.SubcategoriaDes).FirstOrDefaultAsync();
+            return (SelecaoNaoEncontrada("Categoria não encontrada.", "categoriaId", categoriaId), null, null, null);
+        var (erroSub, sub) = await ResolveCollaboratorSubcategoryAsync(colaboradorId, categoriaId, subcategoriaId);
+        if (erroSub != null) return (erroSub, null, null, null);
         return (null, cat.CategoriaDes, sub, cat.CategoriaTipo);
+    }
+
+    /// <summary>
+    /// Nome da subcategoria do colaborador dentro da categoria dele (ou o erro a responder).
+    /// Sem subcategoria informada, erro e nome voltam nulos.
+    /// </summary>
+    private async Task<(ActionResult? erro, string? nome)> ResolveCollaboratorSubcategoryAsync(
+        short colaboradorId, short categoriaId, short? subcategoriaId)
+    {
+        var id = subcategoriaId.GetValueOrDefault();
+        if (id <= 0) return (null, null);
+        // Projeta num objeto para distinguir "não existe" de "existe sem descrição".
+        var achada = await _context.Subcategoria.AsNoTracking()
+            .Where(s => s.UsuarioId == colaboradorId && s.CategoriaId == categoriaId && s.SubcategoriaId == id)
+            .Select(s => new { s.SubcategoriaDes }).FirstOrDefaultAsync();
+        if (achada == null)
+            return (SelecaoNaoEncontrada("Subcategoria não encontrada.", "subcategoriaId", id), null);
+        return (null, achada.SubcategoriaDes);
+    }
+
+    /// <summary>
+    /// 400 para uma seleção que não existe mais: além da mensagem, informa o campo da requisição
+    /// e o id recusado.
+    /// </summary>
+    private ActionResult SelecaoNaoEncontrada(string message, string campo, short id)
+    {
+        return BadRequest(new { message, campo, id });
     }
 
     /// <summary>Marca os registros alterados para o sync (UpdatedAt em epoch ms).</summary>
